When the user presses BACK on the result screen, the control quietly removes itself and the hosting form is never told. The form cannot react, for example by refreshing its menu or resetting after a failed update. It also cannot ask the control which outcome the user was looking at. Hosts should be notified when BACK is pressed and able to read that outcome.

Today `okButton_Click` does one thing: `this.Parent.Controls.Remove(this)`. Its own comment says it resets no other state. `ShowMessage` rewrites the two labels and the button visibility from the `UpdateResult`, but it keeps no record of the value. The form that created the control probably keeps a `resultControl` field and calls `ShowMessage` through a `ShowResult` helper. Once BACK is pressed, though, that form learns nothing. It only gets back whatever sits beneath the control, with no hook to update that screen and no way to tell a retry after `FirmwareError` from a return after `SuccessExportLog`.

I want to add a public `BackPressed` event of the plain `EventHandler` type and raise it with `this` as sender after the control has been detached. A read-only `ShownResult` property will expose the value last passed to `ShowMessage`. I prefer this to a custom event-args class: it keeps the change small, uses only `System` types, and the listener can simply read `ShownResult` from the sender. I also prefer it to having the control reach into its parent the way the `ExportLogError` case does by casting `Parent` to `BootMainForm`. That cast ties the control to one host, and a second such dependency would make things worse.

The event is raised after `Controls.Remove`, so a handler sees the parent's controls without this control in them. The handler reference is copied to a local before the null check, so having no subscribers changes nothing. `shownResult` is assigned before the switch. That means a value with no matching case is still recorded even though the labels stay as they were. Before any `ShowMessage` call the property holds the enum's default, `FirmwareError`. The comment on `okButton_Click` has to be corrected because the handler now does more than detach. Existing callers compile and behave as before, since they subscribe to nothing.

For example, with `ShowMessage(UpdateResult.SuccessFirmware)` followed by BACK, the control is currently removed and nothing else happens. With the change it is removed, and then `BackPressed` fires with a sender whose `ShownResult` is `SuccessFirmware`. A test should check that the event fires exactly once per click, only after the control is gone from `Parent.Controls`, and that `ShownResult` matches the last `ShowMessage` argument.

@@ -15,11 +15,27 @@
             InitializeComponent();
         }
 
+        private UpdateResult shownResult;
+
+        /// <summary>
+        /// Raised after BACK has removed the control from its parent, so the parent can react to
+        /// the user leaving the result screen. The sender is this control.
+        /// </summary>
+        public event EventHandler BackPressed;
+
+        /// <summary>
+        /// The value most recently passed to ShowMessage, even one with no matching case.
+        /// </summary>
+        public UpdateResult ShownResult {
+            get { return shownResult; }
+        }
+
         /// <summary>
         /// A value with no matching case leaves the labels and button as they were, so the designer
         /// defaults or the previous message stay on screen.
         /// </summary>
         public void ShowMessage(UpdateResult result) {
+           shownResult = result;
            switch(result) {
               case UpdateResult.FirmwareError:
                   resultLabel.Text = "There was an error while updating the firmware";
@@ -67,10 +83,15 @@
         }
 
         /// <summary>
-        /// Detaching from Parent is the whole back action; this handler resets no other state.
+        /// Detaching from Parent is the back action; afterwards BackPressed is raised so a listener
+        /// can reset its own state. This handler resets nothing in the control itself.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e) {
            this.Parent.Controls.Remove(this);
+           EventHandler handler = BackPressed;
+           if (handler != null) {
+              handler(this, EventArgs.Empty);
+           }
         }
     }
 
